When several parts of the UI ask for the app catalogue before the server list has arrived, only the last one is answered. Each new request cancels the wait started by the one before it, so an earlier screen never gets its callback and can stay empty. Every request made while loading is still going on should be answered once, in the order it was made, with the merged list. A screen that closes before loading ends should be able to withdraw its request. Requests made after loading has finished should behave as they do today.

Today Refresh has two branches. When the catalogue is already loaded it merges and calls the callback straight away. When it is not, it calls StopAllCoroutines on the instance and starts a fresh WaitForLoaded coroutine that holds only the new callback. The comment above those two lines says this openly: only the most recent caller's callback fires once loading ends. Any earlier coroutine is stopped partway through its wait loop, and its callback is never called.

That is a real gap. RequestCatalogue forwards to Refresh, and the catalogue popup is one known caller. Nothing stops the popup, or any other screen, from asking twice before the list arrives, and nothing stops two screens from asking at once. In both cases the first requester is silently dropped. Take a case where caller A asks in frame 1 and caller B asks in frame 3, and loading ends in frame 10. Under the present lines, A's coroutine is stopped in frame 3, B's coroutine runs the merge in frame 10, and only B is called. A never hears back, and nothing tells A it was cancelled.

What I want is one wait that serves everyone. Requests that arrive while _IsLoaded is false go into a static list of pending callbacks. The first such request starts a single WaitForLoaded coroutine. Later requests only join the list. When the flag turns true, the coroutine runs UpdateCatalogue once and then calls every pending callback in arrival order, each with the same UserData._CatalogueData_List. With the A and B case above, the merge still runs once in frame 10, and then A and B are both called, A first.

To know whether a wait is already running, I keep the Coroutine handle that StartCoroutine returns in a private instance field. The field is cleared inside WaitForLoaded as soon as the loop exits. I could have used a plain bool, but the handle also lets Initialize stop exactly that routine with StopCoroutine. That is narrower than StopAllCoroutines, which I no longer need anywhere. The coroutine now takes no parameter, because the callbacks live in the shared list.

There is a simpler option: keep one coroutine per caller and just drop the StopAllCoroutines call. I reject it, because each coroutine would run UpdateCatalogue on its own once the flag flips. The merge reads UserData._CatalogueData_List as the old list and writes the new one back. Running it two or three times in the same frame is wasted work, and the later runs would compare the server list against itself. One merge followed by a fan-out keeps the merge running once per load, as it does now.

Before any callback runs, the delivery step copies the pending list into an array and clears the list. This matters because a callback may well call RequestCatalogue again. By then _IsLoaded is true, so that call takes the direct branch and is answered at once. If I iterated the live list, a re-entrant call, or a CancelRequest call made from inside a callback, would change the collection in the middle of the loop.

Each callback runs inside a try/catch that passes the exception to Debug.LogException and moves on. Without that, one faulty screen would throw out of the coroutine and every caller after it in the queue would miss its answer, which is the very failure this work is meant to fix. Unity already logs exceptions that escape a coroutine, so callers lose no visibility. They only stop losing the other callbacks. Debug resolves to the UnityEngine type, because System.Diagnostics is not imported.

Duplicates need a decision. Today, if the same delegate asks twice before loading, the second request replaces the first and the callback fires once. I keep that by skipping a callback that is already in the list, using List.Contains and therefore delegate equality. Two calls with the same method group on the same target collapse into one answer. Two distinct lambdas stay distinct and both fire, which is correct because they are different requests.

A null callback is not queued, but it still starts the wait if none is running. That keeps today's behaviour, where a null request still led to a merge once loading finished.

A screen that closes before loading ends needs a way out. Otherwise its callback would later run against a torn-down object. I add a public static CancelRequest that removes the callback from the pending list and returns whether it was there. It returns false for null, before Initialize has created the list, and for a callback that has already been delivered, since delivery clears the list first. Cancelling does not stop the coroutine. The merge still runs when loading ends, so UserData stays current even when nobody is left waiting, which also matches what happens today when a wait completes. A read-only _PendingRequestCount completes the picture, for callers or tests that want to know whether anyone is still waiting.

Initialize already resets the loaded flag and both lists. It now also creates the pending list. If an earlier instance still has a wait running, it stops that routine and clears the handle before FindObjectOfType picks the instance again. Otherwise a second Initialize would leave an old coroutine that later delivers to a list it no longer owns. Unity's overloaded null check on _instance also covers an instance that has been destroyed.

Comments have to keep up. The Refresh comment about dropping earlier waits becomes false, so it is replaced with one that describes the queue. The file header says requests either merge right away or wait a frame at a time. I extend it to say that every request made during the wait is answered in order. The _OnDevelopment note, that a pending Refresh keeps waiting, stays true: the queue simply grows until something sets _IsLoaded.

Nothing changes for callers after loading has finished. The else branch of Refresh is untouched, so the merge and an immediate callback still happen there. The signatures of RequestCatalogue, Refresh, CheckCatalogue, Initialize and LoadCatalogue stay the same, and the popup's call still compiles unchanged.

A test should pin down five things. Two different callbacks registered before the load flag flips must both fire, in registration order, after a single merge. The same delegate registered twice must fire once. A cancelled callback must not fire, and cancelling must return true while pending and false afterwards. A callback that throws must not stop the next one. And a request made from inside a delivered callback must be answered immediately rather than queued.

@@ -3,7 +3,9 @@
  * UserData. Initialize must run first, since it finds the scene instance and creates the shared
  * StringBuilder. LoadCatalogue then fetches the list, and its callback sets _IsLoaded.
  * RequestCatalogue or Refresh either merges right away or waits a frame at a time until that flag
- * is set. The merge, UpdateCatalogue, marks each entry as installed, current package, most recent
+ * is set; every request made during that wait is kept and answered, in the order it was made, once
+ * loading ends, unless it is withdrawn first. The merge, UpdateCatalogue, marks each entry as
+ * installed, current package, most recent
  * and new arrival, then writes the list back to UserData. CheckCatalogue clears the new-arrival
  * marks after the user has seen them.
  */
@@ -35,20 +37,48 @@
     public List<CatalogueData> _newDataList;
 
     /// <summary>
+    /// The single wait started for all requests made before loading ends; null when none runs.
+    /// </summary>
+    private Coroutine _waitRoutine;
+
+    /// <summary>
     /// Shared by IsInstalled; it exists only after Initialize has run.
     /// </summary>
     private static StringBuilder _strBuilder;
     private static AppCatalogue _instance = null;
 
+    /// <summary>
+    /// Callbacks waiting for the catalogue, in the order they asked; it exists only after
+    /// Initialize has run.
+    /// </summary>
+    private static List<Action<List<CatalogueData>>> _pendingCallbacks;
+
     public static bool _IsLoaded { get; private set; }
     public static bool _IsNewArrival { get; private set; }
 
     public static int _appCount_Total { get; private set; }
     public static int _appCount_Installed { get; private set; }
 
+    /// <summary>
+    /// Number of callbacks still waiting for the catalogue to load.
+    /// </summary>
+    public static int _PendingRequestCount
+    {
+        get { return _pendingCallbacks == null ? 0 : _pendingCallbacks.Count; }
+    }
+
     public static void Initialize()
     {
         _strBuilder = new StringBuilder();
+
+        // A second Initialize starts over, so a wait still running for the old load is stopped
+        // and its requests are dropped.
+        if (_instance != null && _instance._waitRoutine != null)
+        {
+            _instance.StopCoroutine(_instance._waitRoutine);
+            _instance._waitRoutine = null;
+        }
+        _pendingCallbacks = new List<Action<List<CatalogueData>>>();
 
         // All static methods reach instance state through this, so the scene needs one
         // AppCatalogue before Initialize is called.
@@ -85,10 +115,17 @@
     {
         if (!_IsLoaded)
         {
-            // Drops any earlier pending wait, so only the most recent caller's callback fires once
-            // loading ends.
-            _instance.StopAllCoroutines();
-            _instance.StartCoroutine(_instance.WaitForLoaded(callback));
+            // Every caller that asks before loading ends is kept, in the order it asked, and is
+            // answered once by the single wait below. The same callback asking twice is kept once.
+            if (callback != null && !_pendingCallbacks.Contains(callback))
+            {
+                _pendingCallbacks.Add(callback);
+            }
+
+            if (_instance._waitRoutine == null)
+            {
+                _instance._waitRoutine = _instance.StartCoroutine(_instance.WaitForLoaded());
+            }
         }
         else
         {
@@ -101,18 +138,48 @@
         }
     }
 
-    private IEnumerator WaitForLoaded(Action<List<CatalogueData>> callback)
+    /// <summary>
+    /// Withdraws a callback that is still waiting for the catalogue, for example when the screen
+    /// that asked for it closes before loading ends. Returns false when the callback was not
+    /// waiting, which includes the case where it has already been called.
+    /// </summary>
+    public static bool CancelRequest(Action<List<CatalogueData>> callback)
+    {
+        if (callback == null || _pendingCallbacks == null)
+        {
+            return false;
+        }
+
+        return _pendingCallbacks.Remove(callback);
+    }
+
+    private IEnumerator WaitForLoaded()
     {
         while (!_IsLoaded)
         {
             yield return 0;
         }
 
+        _waitRoutine = null;
+
         UpdateCatalogue();
 
-        if (callback != null)
-        {
-            callback(UserData._CatalogueData_List);
+        // Takes the whole queue before calling anyone, so a callback that asks again is answered
+        // directly by Refresh instead of joining the list being delivered.
+        Action<List<CatalogueData>>[] callbacks = _pendingCallbacks.ToArray();
+        _pendingCallbacks.Clear();
+
+        for (int i = 0; i < callbacks.Length; i++)
+        {
+            // Each caller gets the merged list even if an earlier callback throws.
+            try
+            {
+                callbacks[i](UserData._CatalogueData_List);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
